A table of a return currently accepts the same dimension any number of times: from two columns, with two fixed values, or from a column and as a fixed value at once. XBRL allows a dimension only once per context, so such a table can only lead to a faulty return, and nothing points at the setup code that caused it. Mapping a dimension a second time on one table should fail right there, with an error naming the table and the dimension. Setup code should also be able to ask whether a table already maps a dimension. Correct tables must behave as they do now.

A table takes its dimensions through two methods. AddDimensionMapping resolves the name through Aangifte, builds a mapping for a rubriek and appends it to DimensionMappings. AddFixedDimensionMapping resolves the name the same way, wraps it in an XbrlDimension with its Value set, and appends the result to FixedDimensionMappings. Neither method looks at what the table already holds, in its own list or in the other one.

That matters because both lists feed the same thing. The mapping service loops over DimensionMappings and over FixedDimensionMappings of a table, so a dimension present twice probably ends up twice in the context of every row. The XBRL dimensions specification treats a repeated dimension in a context as an error. By then the cause is far away: the mistake sits in the code that set the table up, while the symptom sits in a finished return.

It is an easy mistake to make, since setup is spread over helpers. One extension method already adds per-row mappings for d-ty:NatureTypedDimension on rubriek 1 and d-ty:DescriptionTypedDimension on rubriek 2. Someone who uses such a helper and then also fixes the nature dimension gets no signal at all. So I want the refusal inside the two Add methods, where the offending call is still on the stack, plus a HasDimension question for setup code that cannot know what an earlier helper did.

To compare dimensions I need an identity. Asking the existing mappings for their dimension name would mean relying on members of other classes that I would have to check first. The table itself receives the name in both methods, so I remember it here, in one dictionary per kind of mapping, keyed by that name. The comparison is therefore on the exact string passed in. Two spellings that GetDimension might resolve to the same dimension would still count as different; whether such spellings exist remains to be checked, and I do not want to guess at it in this class.

The two lists are public and settable, so a remembered name can become stale when someone removes a mapping or assigns a new list. For that reason the dictionaries store the mapping object, and a name only counts as taken while the matching list still contains that object. After a removal the dimension can be mapped again, and the indexer overwrites the old entry. The reverse case stays open: a mapping put into a list directly, without an Add method, carries no name known to the table and is not noticed. I state that limit in the comment on HasDimension.

I considered silently ignoring a repeat, or letting the last one win. Both hide which of two contradictory instructions applies, and letting the last one win would also invalidate a mapping that a caller already received as a return value. Treating a repeated fixed dimension with an equal value as harmless is tempting too, but it still leaves two entries for one dimension today, and a single rule is easier to explain. So every repeat throws an InvalidOperationException, with one text for a dimension read from a column and another for one with a fixed value.

Take a table with id 5. Under the present lines, AddDimensionMapping(1, "d-ty:NatureTypedDimension") followed by AddFixedDimensionMapping("d-ty:NatureTypedDimension", "x") leaves one entry in each list and returns normally. Under the new lines the second call throws "Table 5 already reads dimension d-ty:NatureTypedDimension from a column." and FixedDimensionMappings stays empty. With d-ty:DescriptionTypedDimension on rubriek 2 as the second call instead, both mappings are added in the same order as now and nothing throws.

The position of the check is deliberate. GetDimension still runs first, so a name it rejects fails there as it does today, before my check has a say. The check comes before the mapping is constructed and before the list grows, so a refused call leaves the table unchanged. The signatures and return types of both Add methods stay as they are, which keeps the existing helper calls compiling. The header comment also needs the new rule, because it explains how the two dimension lists relate.

Tests should pin down all four combinations of column and fixed, each throwing on the second call with the list counts unchanged. They should also show that two different dimensions are accepted, that the same dimension is accepted on two separate tables, and that HasDimension goes from false to true after either Add method. One more case should remove a mapping from its public list and map the dimension again, since that is where remembered names could most easily go wrong.

@@ -3,7 +3,8 @@
  * per-row dimension values, and which dimensions have the same value on every row. The Add methods
  * create mappings bound to this table and return them, resolving dimension names through the
  * owning XbrlAangifte. Fixed dimensions live in their own list, separate from DimensionMappings,
- * so XbrlMappingService.TryGetValidRowContext reads no row value for them.
+ * so XbrlMappingService.TryGetValidRowContext reads no row value for them. A dimension can be
+ * mapped only once per table, either from a column or fixed; the Add methods refuse a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class XbrlTabel
     {
+        // The mappings made by the Add methods, by the dimension name they were asked for.
+        private readonly Dictionary<string, XbrlDimensionColumnMapping> rowDimensionsByName;
+        private readonly Dictionary<string, XbrlFixedDimensionColumnMapping> fixedDimensionsByName;
+
         public int Id { get; private set; }
 
         public List<XbrlFactColumnMapping> FactMappings { get; set; }
@@ -29,6 +34,8 @@
             FixedDimensionMappings = new List<XbrlFixedDimensionColumnMapping>();
             Aangifte = aangifte;
             Id = tableId;
+            rowDimensionsByName = new Dictionary<string, XbrlDimensionColumnMapping>();
+            fixedDimensionsByName = new Dictionary<string, XbrlFixedDimensionColumnMapping>();
         }
 
 
@@ -61,24 +68,63 @@
             return factMapping;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when this table already maps the dimension, from a
+        /// column or with a fixed value.
+        /// </summary>
         public XbrlDimensionColumnMapping AddDimensionMapping(int rubriek, String dimensionName)
         {
             var dimensionType = Aangifte.GetDimension(dimensionName);
+            CheckDimensionIsFree(dimensionName);
             var dimensionMapping = new XbrlDimensionColumnMapping(this, rubriek, dimensionType);
             DimensionMappings.Add(dimensionMapping);
+            rowDimensionsByName[dimensionName] = dimensionMapping;
             return dimensionMapping;
         }
 
         /// <summary>
         /// The dimension gets its fixed value here, once, so every row later shares this single
-        /// XbrlDimension object.
+        /// XbrlDimension object. Throws an InvalidOperationException when this table already maps
+        /// the dimension, even with the same fixed value.
         /// </summary>
         public XbrlFixedDimensionColumnMapping AddFixedDimensionMapping(String dimensionName, String dimensionValue)
         {
             var dimension = new XbrlDimension(Aangifte.GetDimension(dimensionName)) { Value = dimensionValue };
+            CheckDimensionIsFree(dimensionName);
             var dimensionMapping = new XbrlFixedDimensionColumnMapping(this, dimension);
             FixedDimensionMappings.Add(dimensionMapping);
+            fixedDimensionsByName[dimensionName] = dimensionMapping;
             return dimensionMapping;
+        }
+
+        /// <summary>
+        /// Tells whether this table maps the dimension, from a column or with a fixed value. Only
+        /// mappings made by the Add methods and still in their list count; one put into a list
+        /// directly is not noticed.
+        /// </summary>
+        public bool HasDimension(string dimensionName)
+        {
+            return HasRowDimension(dimensionName) || HasFixedDimension(dimensionName);
+        }
+
+        private bool HasRowDimension(string dimensionName)
+        {
+            XbrlDimensionColumnMapping mapping;
+            return rowDimensionsByName.TryGetValue(dimensionName, out mapping) && DimensionMappings.Contains(mapping);
+        }
+
+        private bool HasFixedDimension(string dimensionName)
+        {
+            XbrlFixedDimensionColumnMapping mapping;
+            return fixedDimensionsByName.TryGetValue(dimensionName, out mapping) && FixedDimensionMappings.Contains(mapping);
+        }
+
+        private void CheckDimensionIsFree(string dimensionName)
+        {
+            if (HasRowDimension(dimensionName))
+                throw new InvalidOperationException(string.Format("Table {0} already reads dimension {1} from a column.", Id, dimensionName));
+            if (HasFixedDimension(dimensionName))
+                throw new InvalidOperationException(string.Format("Table {0} already has a fixed value for dimension {1}.", Id, dimensionName));
         }
     }
 }
